Build time on the account and subscription screens always reads in raw minutes, and the wording ignores the count. A plan tile says "60 Build Minutes per Session", a large credit balance or pack says "600 build minutes", and a single minute comes out as "1 build minutes". The free-rebuild count already takes the singular, so the minute wording is the odd one out. Build time should read naturally: exactly one of a unit in the singular, and whole hours shown as hours ("10 build hours", "1 Build Hour per Session"). Any other amount stays in minutes.

Three places in AccountModel put an amount of build time into words, and each does it on its own. PlanMinutesText formats a plan's window as "{minutes:0.##} Build Minutes per Session". MinutesText formats a credit pack's size as "{buildMinutes:0.##} build minutes". CreditBalance formats the remaining credit as "{a.CreditMinutes:0.##} build minutes". None of them looks at the figure before choosing the noun, so the unit is always plural and always minutes.

That causes two visible problems. The first is plain grammar. A one-minute balance reads "1 build minutes", and a plan with a one-minute window reads "1 Build Minutes per Session". CreditBalance already handles the singular for rebuilds, and its own comment says "Exactly one rebuild takes the singular". So the minute wording is inconsistent with the line it shares. The second problem is readability. Plans and packs are naturally sized in hours, but "600 build minutes" makes the reader do the division. The doc comment's own example, "60 Build Minutes per Session", is an hour.

I want one helper that turns a number of minutes into words, and the three formatters should go through it. Fixing the plural in three copies of the same interpolation would leave three places to drift apart again. The same applies to the hour rule. Having one helper also lets the account and subscription pages use the same wording if they ever show a figure of their own, so I make it public with an optional title-case switch. Plan tiles use "Build Minutes" in title case and the other lines use lower case. Those are the only two spellings the file needs.

The rule for hours has to stay simple and must never show a fraction of an hour. An amount switches to hours only when it is at least 60 and an exact multiple of 60, tested with `minutes >= 60 && minutes % 60 == 0`. So 60 reads "1 build hour", 120 reads "2 build hours" and 600 reads "10 build hours". 90 stays "90 build minutes", because "1.5 build hours" would be a new kind of figure that nothing on these screens shows today. A mixed form such as "1 hour 30 minutes" would be longer than what it replaces. I considered always rounding to hours, but that hides real minutes from someone who is spending credit, so I rejected it.

The singular test needs care because the figure is formatted with "0.##". If I compared the decimal itself with 1, an amount such as 0.999 would print as "1" but still take the plural. I therefore format the figure first and choose the suffix from the printed text: the suffix is empty when the text is exactly "1" and "s" otherwise. With that order the number and the noun always agree. "1" is spelled the same in every culture, so comparing the string is safe. Formatting with ToString("0.##") under the current culture matches what the interpolated "{x:0.##}" does today, so decimal separators do not change. Fractions other than one keep the plural: 0.5 gives "0.5 build minutes" and 12.5 gives "12.5 build minutes", which is correct English.

Here are some examples. A balance of 600 credit minutes with no rebuilds reads "600 build minutes" now and "10 build hours" afterwards. A balance of 1 credit minute and 2 rebuilds reads "1 build minutes · 2 free rebuilds" now and "1 build minute · 2 free rebuilds" afterwards. A plan whose WindowMinutes is 60 reads "60 Build Minutes per Session" now and "1 Build Hour per Session" afterwards. A plan with 45 reads "45 Build Minutes per Session" both before and after.

The special cases around each formatter do not change. PlanMinutesText still returns "No Included Build Minutes (Credit Only)" for 0 and "" for null, and only the third branch is routed through the helper. That branch runs after the null check, so minutes.Value is safe there. MinutesText still returns "" at or below zero, which the Credits list depends on to leave out a meaningless figure. CreditBalance still shows "No credit" when CreditMinutes is not above zero, and it still joins its parts with " · ". The helper receives only positive figures in those two callers. In PlanMinutesText a negative window is still possible, and it fails the `>= 60` test, so it stays in minutes exactly as it reads today.

The amount reaches CreditBalance as a.CreditMinutes, which today is only compared with 0 and formatted, so its exact numeric type is not pinned in this file. I pass it with an explicit decimal cast. That compiles whether the field is decimal, int or double, and it formats the same for any sensible balance.

Some outputs that callers can see do change, and the task asks for that: PlanMinutes on plan tiles, the MinutesText shown on each credit option, and the CreditBalance line on AccountOverview all pick up the new wording. Nothing else in Build changes. Prices, plan names, the current-plan fallback, the usage meter and the portal link are untouched. The static BasicPlan tile has its own hand-written strings and no minute figure, so it stays the same. The LoadAsync calls from the pages and tests return the same shape of overview as before. Their assertions on PlanName and PortalUrl do not depend on minute wording.

The doc comments need to keep up. PlanMinutesText's summary uses "60 Build Minutes per Session" as an example, and that becomes false, so I change the examples to one that stays in minutes and one that turns into an hour. I also state the rule. MinutesText's summary is still accurate about returning "" for no plan, but I add that it shares the hour and singular rules. In CreditBalance the existing example, 12.50 and 2 rebuilds giving "12.5 build minutes · 2 free rebuilds", is still true. I add the one-minute and whole-hour cases so the comment covers everything the method now does.

I place the helper at the end of AccountModel, after LoadAsync, rather than between the formatters. That keeps the short expression-bodied formatters together, and it reads as a shared utility of the class. The helper uses only decimal arithmetic and ToString, so no new import is needed.

Tests should pin the boundaries. 1 gives the singular minute. 0.999 prints "1" and also takes the singular. 59 and 90 stay in minutes, and 60 and 120 switch to hours, with 60 in the singular hour. 125 stays in minutes. Title case should produce "Build Hour" and "Build Minutes". At the level of the formatters, PlanMinutesText(60) should give "1 Build Hour per Session", PlanMinutesText(0) and PlanMinutesText(null) should keep their current texts, MinutesText(0) should stay "", and CreditBalance should give "1 build minute · 1 free rebuild" for one minute and one rebuild. Any existing test that asserts "60 Build Minutes per Session" or a whole-hour pack size in minutes probably exists. It still has to be checked, and if it exists its expectation moves to the new wording.

@@ -18,15 +18,18 @@
         : $"${(monthlyDollars % 1 == 0 ? monthlyDollars.ToString("0") : monthlyDollars.ToString("0.00"))} per month";
 
     /// <summary>Persistent build time per relaunch — "No Included Build Minutes (Credit Only)",
-    /// "60 Build Minutes per Session", or "" when the plan does not say.</summary>
+    /// "45 Build Minutes per Session", "1 Build Hour per Session", or "" when the plan does not
+    /// say. Whole hours read in hours and exactly one of a unit takes the singular; see
+    /// <see cref="BuildTime"/>.</summary>
     public static string PlanMinutesText(decimal? minutes) =>
         minutes is 0 ? "No Included Build Minutes (Credit Only)"
         : minutes is null ? ""
-        : $"{minutes:0.##} Build Minutes per Session";
+        : $"{BuildTime(minutes.Value, titleCase: true)} per Session";
     /// <summary>How much build time a plan buys, or "" for "no plan" (so the caller can leave a
-    /// meaningless figure out rather than show "0 minutes").</summary>
+    /// meaningless figure out rather than show "0 minutes"). Worded by <see cref="BuildTime"/>,
+    /// so a 600-minute pack reads "10 build hours" and a 90-minute one "90 build minutes".</summary>
     public static string MinutesText(decimal buildMinutes) =>
-        buildMinutes <= 0 ? "" : $"{buildMinutes:0.##} build minutes";
+        buildMinutes <= 0 ? "" : BuildTime(buildMinutes);
 
     /// <summary>The header chip: <c>Active</c> / <c>Suspended</c> / <c>Cancelled</c>, and plain
     /// "Not active" for every other status, including <see cref="MemberStatus.New"/>.</summary>
@@ -68,8 +71,10 @@
     {
         // The 0.## format drops trailing zeros. 12.50 credit minutes and 2 rebuilds read "12.5
         // build minutes · 2 free rebuilds". Zero credit and no rebuilds read "No credit".
+        // Credit follows the same wording as plans and packs: 120 minutes read "2 build hours",
+        // and a single minute reads "1 build minute".
         var parts = new List<string>
-            { a.CreditMinutes > 0 ? $"{a.CreditMinutes:0.##} build minutes" : "No credit" };
+            { a.CreditMinutes > 0 ? BuildTime((decimal)a.CreditMinutes) : "No credit" };
         // Exactly one rebuild takes the singular.
         if (a.FreeRebuildCredits > 0)
             parts.Add($"{a.FreeRebuildCredits} free rebuild{(a.FreeRebuildCredits == 1 ? "" : "s")}");
@@ -197,6 +202,24 @@
         // Build reads packs only when the catalog is null.
         return Build(snap, sub, allowance, packs, catalog: catalog);
     }
+
+    /// <summary>An amount of build time in words: "1 build minute", "12.5 build minutes",
+    /// "1 build hour", "10 build hours". Amounts of 60 minutes or more that are an exact number
+    /// of hours read in hours, because "600 build minutes" is harder to take in than "10 build
+    /// hours"; everything else, 90 minutes included, stays in minutes so no fraction of an hour
+    /// is ever shown. The unit is singular exactly when the printed figure is "1", so a value
+    /// that rounds to one under the 0.## format never reads "1 build minutes". With
+    /// <paramref name="titleCase"/> the unit is capitalised for plan tiles ("Build Minutes").
+    /// </summary>
+    public static string BuildTime(decimal minutes, bool titleCase = false)
+    {
+        var inHours = minutes >= 60 && minutes % 60 == 0;
+        var figure = (inHours ? minutes / 60 : minutes).ToString("0.##");
+        var unit = inHours
+            ? (titleCase ? "Build Hour" : "build hour")
+            : (titleCase ? "Build Minute" : "build minute");
+        return $"{figure} {unit}{(figure == "1" ? "" : "s")}";
+    }
 }
 
 /// <summary>
